SaveGameProgress and SaveGameProgressBoss each carry their own full copy of the code that collects the run and writes it to storage. The two are meant to differ only in the floor-type check and the trader stock, but nothing holds them together. A field added to one and forgotten in the other would silently leave boss saves incomplete. Have the shared part exist once, so both saves always record the same things. Saved files, their keys, which floors get saved and how trader stock is treated must all stay exactly as they are.

SaveGameProgressBoss is a complete snapshot routine in its own right. It creates data when it is null, raises the two blessing flags, copies the game, hero and floor values, rebuilds the skill amounts, walks the inventory and equipment slots, records eight vitals, serializes the object and stores it with ES2. Its summary describes it as the same snapshot as SaveGameProgress, without the floor-type check and without trader items. So the intended difference is two small things, while the code spells out everything else a second time.

The cause is simply that the boss variant is written as a parallel method instead of sharing a common step. Nothing ties the two together except that sentence in the summary. If someone adds a new run value to the ordinary save, the boss save still compiles and still writes valid JSON, just without a fresh value for that field. Such a gap only shows up when a player resumes a boss floor, which is a bad place to discover it.

The shape I want is one private method, WriteSnapshot, that fills data from the live singletons and stores it, with both public methods as thin entry points. SaveGameProgress keeps its floor check and its null check, copies the trader stock and then calls it. SaveGameProgressBoss keeps its null check and calls it directly. Each public method then shows only what is particular to it, and the difference between them can be read at a glance.

The cheapest way to get there is to let the existing body of SaveGameProgress become the body of WriteSnapshot where it stands. The explanatory comments live in that copy, such as the one saying that the blessing flags are only ever set to true, while the boss copy has none. Keeping the commented copy and dropping the bare one loses no knowledge. Since the boss copy is the one that goes, I have to compare it with the other statement by statement first, so that nothing special to boss floors disappears with it.

I consider a boolean parameter that says whether to include trader items, and decide against it. It would put the one real difference back inside the shared code and make the calls read as an unexplained true or false. Having SaveGameProgress simply call SaveGameProgressBoss would also work mechanically, but then an ordinary floor would be saved through a method named for bosses, which misleads the next reader. A separately named private step avoids both problems.

The trader stock needs care. In SaveGameProgress the two trader fields are assigned between the starvation value and the morale. I move them ahead of the shared call, after the null check, because they must be in data before it is serialized. The order in which independent fields are filled has no effect on the JSON, as the object is serialized only once everything is set. The boss path still does not touch these fields, so whatever data already holds for them goes into the boss file.

An example makes that concrete. Suppose an ordinary save records traderItems as two entries, potion and bread, with amounts 3 and 1, and later the live amounts are 2 and 1 when SaveGameProgressBoss runs on the same data object. Under the present lines the boss file contains amounts 3 and 1, because the boss method never assigns amountstraderItems. Under the new lines it also contains 3 and 1, because the assignment sits in SaveGameProgress and not in WriteSnapshot. Whether stale stock is desirable is a separate question, and I leave the behaviour alone.

A second example covers the shared part. Take a boss floor with one filled inventory slot, amount 2 and durability 10, plus an equipped item in the RightHand slot. Today the boss method writes one entry to TempItemDatas with 2 and 10, isActivated false, and nothing to TempItemDatasEquiped, because Armor and RightHand are skipped. The shared body has to give the same one entry and the same empty list, and this is the sort of rule that must not drift between two copies.

The null checks stay in the public methods. SaveGameProgress needs data before it can write the trader fields, so moving the check only into WriteSnapshot would come too late for it. That makes non-null data a precondition of the private method, which its summary should state. The class summary already names the members that write to data without a null check, so the new method belongs in that list too.

Two other comments need attention. The one above the storing line says the key format is rebuilt in every method here, which stops being accurate once the public save methods no longer build a key themselves. I reword it to name returnIfLoading, LoadGameProgress and KillGameProgress, which is also more useful to someone changing the format. The boss summary says it is without trader items; I let it add that those fields keep their earlier contents, since they are still part of the written JSON.

I leave the key expression itself as it is. Giving it a single home is a reasonable follow-up, but it touches loading and deletion, whereas this work is about saving. The key the boss method builds uses the save data id, the level nameID and the heroID, in the same form as the storing line that remains, so existing saves are still found. Both public methods keep their names and empty parameter lists. The tests call them on the one SaveController that GlobalController holds, and those calls need no change.

A test should pin that the two entry points agree. With the same live state on an ordinary floor and an already populated data object, calling SaveGameProgress and then SaveGameProgressBoss should store the same JSON under the same key. Changing the trader amounts between the calls should leave the stored amounts at their earlier values. One more case should check that a boss floor stores nothing through SaveGameProgress but does store through SaveGameProgressBoss, including when data starts as null.

@@ -82,7 +82,7 @@
 
 /// <summary>
 /// Owns the current snapshot in data, which may be null until a save, load or returnIfLoading
-/// creates it. Start and KillGameProgress write to data without a null check.
+/// creates it. Start, KillGameProgress and WriteSnapshot write to data without a null check.
 /// </summary>
 public class SaveController
 {
@@ -117,6 +117,19 @@
         if (data == null)
             data = new TempSaveDungeonData();
 
+        // Trader stock is saved only here; SaveGameProgressBoss leaves these fields as they were.
+        data.traderItems = GameController.Instance.traderItems;
+        data.amountstraderItems = GameController.Instance.amountstraderItems;
+
+        WriteSnapshot();
+    }
+
+    /// <summary>
+    /// Fills data from the live singletons, except for the trader items, and stores it as JSON.
+    /// Both save methods end here; data must be non-null.
+    /// </summary>
+    private void WriteSnapshot()
+    {
         // The blessing flags are only ever set to true here, so once set they stay true for as
         // long as this data object is used.
         if (DataController.CurrentData.current_hero.HPBLESSING.Count > 0)
@@ -132,10 +145,6 @@
         data.hideoutreward = GameController.Instance.HideOutReward;
         data.chargeValue = HeroBar.Instance.chargeValue;
         data.starvationStrength = ObjectHero.Instance.starvationStrength;
-
-        // Trader stock is saved only here; SaveGameProgressBoss leaves these fields as they were.
-        data.traderItems = GameController.Instance.traderItems;
-        data.amountstraderItems = GameController.Instance.amountstraderItems;
 
 
         data.morale = ObjectHero.Instance.HeroMorale;
@@ -202,85 +211,20 @@
         // The whole object is serialized at this moment, so values captured above are written as
         // they are now.
         string jsondat = Newtonsoft.Json.JsonConvert.SerializeObject(data, Newtonsoft.Json.Formatting.Indented);
-        // This key format is rebuilt the same way in every method here; all copies must match or
-        // saves will not be found or deleted.
+        // This key format is rebuilt the same way in returnIfLoading, LoadGameProgress and
+        // KillGameProgress; all copies must match or saves will not be found or deleted.
         ES2.Save(jsondat, "saveFileTemp_" + DataController.CurrentData.id + ".rw?tag=level_" + DungeonLevel.Instance.nameID + "_" + DataController.CurrentData.current_hero.heroID);
     }
     /// <summary>
     /// Same snapshot as SaveGameProgress, but with no floor-type check and without trader items;
-    /// the caller is not part of this file.
+    /// those fields keep what an earlier save or load put in them.
     /// </summary>
     public void SaveGameProgressBoss()
     {
         if (data == null)
             data = new TempSaveDungeonData();
 
-        if (DataController.CurrentData.current_hero.HPBLESSING.Count > 0)
-        {
-            data.hasHPBlessing = true;
-        }
-        if (DataController.CurrentData.current_hero.ATBLESSING.Count > 0)
-        {
-            data.hasATBlessing = true;
-        }
-
-
-        data.levelFinished = GameController.Instance.isGameFinished;
-        data.chargeValue = HeroBar.Instance.chargeValue;
-        data.hideoutreward = GameController.Instance.HideOutReward;
-
-        data.morale = ObjectHero.Instance.HeroMorale;
-        data.starvationStrength = ObjectHero.Instance.starvationStrength;
-
-        data.currentFood = ObjectHero.Instance.Meat_VALUE;
-
-
-        data.dungeonFloor = DungeonLevel.Instance.currentFloor;
-
-        data.SpellsAmount.Clear();
-        for (int i = 0; i < ControllerSkills.Instance.list_btnSkills.Count; i++)
-        {
-            data.SpellsAmount.Add(ControllerSkills.Instance.list_btnSkills[i].value);
-        }
-
-        data.TempItemDatas.Clear();
-        data.TempItemDatasEquiped.Clear();
-        for (int i = 0; i < ControllerItemsMenu.Instance.list_btnItems.Count; i++)
-        {
-            ButtonGameItem part = ControllerItemsMenu.Instance.list_btnItems[i];
-            if (part.item != null)
-            {
-                TempItemData newData = new TempItemData(part.item.id, part.amount, part.item.durabilityValue, false, part.item.GetBuffed);
-                data.TempItemDatas.Add(newData);
-            }
-        }
-        for (int i = 0; i < ControllerItemsMenu.Instance.list_btnEquipItems.Count; i++)
-        {
-            ButtonGameItem part = ControllerItemsMenu.Instance.list_btnEquipItems[i];
-            if (part.item != null)
-            {
-
-                if (part.equipType != EQUIPTYPE.Armor && part.equipType != EQUIPTYPE.RightHand)
-                {
-                    TempItemData newData = new TempItemData(part.item.id, part.amount, part.item.durabilityValue, false, part.item.GetBuffed);
-                    data.TempItemDatasEquiped.Add(newData);
-                }
-            }
-        }
-
-        data.Vitals.Clear();
-
-        data.Vitals.Add("HP", ObjectHero.Instance.ObjectData.VitalParameteres.Params["HP"]);
-        data.Vitals.Add("AT", ObjectHero.Instance.ObjectData.VitalParameteres.Params["AT"]);
-        data.Vitals.Add("SH", ObjectHero.Instance.ObjectData.VitalParameteres.Params["SH"]);
-        data.Vitals.Add("PHYSPROTECTION", ObjectHero.Instance.ObjectData.VitalParameteres.Params["PHYSPROTECTION"]);
-        data.Vitals.Add("FIREPROTECTION", ObjectHero.Instance.ObjectData.VitalParameteres.Params["FIREPROTECTION"]);
-        data.Vitals.Add("ICEPROTECTION", ObjectHero.Instance.ObjectData.VitalParameteres.Params["ICEPROTECTION"]);
-        data.Vitals.Add("SHOCKPROTECTION", ObjectHero.Instance.ObjectData.VitalParameteres.Params["SHOCKPROTECTION"]);
-        data.Vitals.Add("VENOMPROTECTION", ObjectHero.Instance.ObjectData.VitalParameteres.Params["VENOMPROTECTION"]);
-
-        string jsondat = Newtonsoft.Json.JsonConvert.SerializeObject(data, Newtonsoft.Json.Formatting.Indented);
-        ES2.Save(jsondat, "saveFileTemp_" + DataController.CurrentData.id + ".rw?tag=level_" + DungeonLevel.Instance.nameID + "_" + DataController.CurrentData.current_hero.heroID);
+        WriteSnapshot();
     }
 
 
